Loading the custom data design list is harder to follow than the work it does. The fetch tests twice whether a stored procedure was named, keeps a 28-column SELECT on one very long line in the middle of the connection handling, and reads rows with a nested test and loop. Each lookup also repeats the same data portal call. Please simplify this so that each decision is made once and the query can be read and reviewed comfortably. The SQL sent, the rows returned, their order and all public method signatures must stay as they are.

The fetch has two modes. If the criteria's _procName differs from the empty string, that name is the command text and the command type becomes StoredProcedure. Otherwise a SELECT is formatted from the WHERE, ORDER BY and TOP parts that the criteria supplies. Both modes bind the same StateBag parameters. None of this is wrong, but the method spells it out in a way that hides how small it is.

The first awkward point is that the mode is decided twice. The same comparison on _procName picks the text before the connection opens and then picks the command type once the command exists. The two must always agree, because a procedure name sent as plain text, or a SELECT sent as a procedure, is a broken command. Someone who adjusts one test and misses the other gets exactly that. I want one local boolean, useProcedure, that both places read.

While doing this I keep the comparison precisely as it stands. Replacing it with string.IsNullOrEmpty is tempting, but it gives a different answer for null: today a null _procName is not equal to string.Empty, so it takes the procedure branch. Whether the criteria can ever hold null there still has to be checked, and a tidy-up is no place to change the answer. With useProcedure computed by the same inequality, null, empty and named values all land where they land now.

The second point is the SELECT itself. It holds 28 columns, the table name and three placeholders on a single line, and the placeholders are numbered out of reading order, since {2} comes first. A change to one column shows up as a change to the whole line. I move the statement into a private static method, BuildSelect, and break the literal into short pieces joined with plus signs. The pieces are all constants, so the compiler folds them into one string and string.Format receives the same format text as before.

The risk in splitting a literal is a lost space or comma at a join. I end every column piece but the last with a comma and a space and start the FROM piece with a space, so the joined text matches the present one character for character. I also leave the placeholder numbers alone. Renumbering them to read left to right would mean either swapping the arguments, and with them the order in which GetWhereClause, GetOrderByClause and GetTopNClause are called, or adding locals just to hold that order. Those methods probably have no side effects on each other, but nothing is gained by depending on that.

I did consider a helper that returns a finished SqlCommand with its type and parameters set. It would shorten the fetch further, but it has two costs. If binding the parameters threw, the command would be created outside any using block and would not be disposed. It would also shift the work around cn.Open(), so that a failure while building the clauses could surface after the connection opens instead of before. Returning only the text keeps the sequence: text first, then open, then command, type and parameters.

The third point is the row loop. It calls Read in an if, then enters a do loop that calls Read again at the bottom. That is a while loop written in two parts. With an empty result, the present form calls Read once, gets false and adds nothing; the while form does the same. With three rows, the present form calls Read four times, one in the if and three at the foot of the loop, and adds three items. The while form also calls it four times and adds the same three items in the same order.

The last point is the repetition in the getters. GetByGenericCriteria, GetByFieldID, GetByFeatureIDOrderIndex, GetByOfficeID and GetAll each spell out DataPortal.Fetch with the list type, although Get already does exactly that for any TCustomDataDesignCriteria. I route them all through Get, so the portal call lives in one method and each getter states only its filter. GetByGenericCriteria keeps its explicit cast, which means criteria of another type still throws InvalidCastException before any fetch begins.

Two examples make the equivalence concrete. For GetByFieldID(7), both forms create a criteria with FieldID set to 7 and hand it to DataPortal.Fetch; the new one merely passes through Get on the way. Assuming a fresh criteria has an empty _procName, which its use here suggests, useProcedure is false, the text comes from BuildSelect and the command keeps its default type of Text. For a criteria whose _procName is "LoadDesign", useProcedure is true, the text is "LoadDesign", the type is StoredProcedure, and BuildSelect is never called, just as the formatting branch is skipped today.

For callers nothing moves. The new-patient question form in the UI loads its questions through TCustomDataDesignList.GetAll(), and that method keeps its name, its lack of parameters and its return type, and still passes a criteria with no filter set. BuildSelect is private and static, so it adds nothing to the public surface and no state to a serializable list.

Some comments have to follow the code. The remark on where the TOP, WHERE and ORDER BY parts go belongs with the statement, so it moves to the summary of BuildSelect, and the comment left in the fetch only explains the choice between procedure and SELECT. Get gains a short summary saying that the other getters go through it, since that is now a convention worth keeping when another lookup is added.

A test should pin the generated text first: for a criteria with no filter, the command text should equal the present string exactly, including the spaces left around empty clauses. Beyond that, I would check that a named procedure yields CommandType.StoredProcedure with the name as its text, that an empty result gives an empty list, and that a result of several rows keeps its order. One call per getter with a known filter is enough to show that each still passes the right criteria through.

@@ -42,25 +42,18 @@
 			// Change notifications are suppressed during loading so bound controls are not
 			// refreshed once per row.
 			this.RaiseListChangedEvents = false;
-			string sql = string.Empty;
 			// When the criteria names a procedure, that name becomes the command text and the
-			// command type is switched to StoredProcedure below. Otherwise the TOP clause
-			// (placeholder 2) goes before the column list and WHERE and ORDER BY follow the table.
-			if (criteria._procName != string.Empty)
-			{
-				sql = criteria._procName;
-			}
-			else
-			{
-				sql = string.Format("SELECT {2} [FieldID], [FeatureID], [FieldTypeID], [DataTypeID], [Caption], [IsOrtho], [IsDental], [IsPedo], [IsMedical], [CaptionWidth], [CaptionHeight], [CaptionTop], [CaptionLeft], [Visible], [Enable], [TabStop], [TabIndex], [OrderIndex], [Manditory], [MultipleChoice], [HideQuestion], [DefaultQuestionID], [SaveAnswer], [dtmodfd], [HideWholeQuestion], [TranslationId], [OfficeID], [IsPreRegistrationQuestion] FROM [dbo].[tCustomDataDesign] {0} {1}", criteria.GetWhereClause(), criteria.GetOrderByClause(), criteria.GetTopNClause());
-			}
+			// command type is switched to StoredProcedure below. Otherwise the generated SELECT
+			// is sent as plain text.
+			bool useProcedure = criteria._procName != string.Empty;
+			string sql = useProcedure ? criteria._procName : BuildSelect(criteria);
 
 			using (SqlConnection cn = new SqlConnection(ADOHelper.ConnectionString))
 			{
 				cn.Open();
 				using (SqlCommand cm = new SqlCommand(sql, cn))
 				{
-					if (criteria._procName != string.Empty)
+					if (useProcedure)
 					{
 						cm.CommandType = CommandType.StoredProcedure;
 					}
@@ -71,12 +64,9 @@
 					using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
 					{
 						// Each row becomes one item; an empty result leaves the list empty.
-						if (dr.Read())
-						{							
-							do
-							{
-								this.Add(new TCustomDataDesign(dr));
-							} while (dr.Read());
+						while (dr.Read())
+						{
+							this.Add(new TCustomDataDesign(dr));
 						}
 					}
 				}
@@ -86,14 +76,39 @@
 		}
 
 		/// <summary>
+		/// Builds the SELECT used when the criteria names no procedure. The TOP clause
+		/// (placeholder 2) goes before the column list and WHERE and ORDER BY follow the table.
+		/// </summary>
+		private static string BuildSelect(TCustomDataDesignCriteria criteria)
+		{
+			return string.Format(
+				"SELECT {2} [FieldID], [FeatureID], [FieldTypeID], [DataTypeID], "
+				+ "[Caption], [IsOrtho], [IsDental], [IsPedo], [IsMedical], "
+				+ "[CaptionWidth], [CaptionHeight], [CaptionTop], [CaptionLeft], "
+				+ "[Visible], [Enable], [TabStop], [TabIndex], [OrderIndex], "
+				+ "[Manditory], [MultipleChoice], [HideQuestion], "
+				+ "[DefaultQuestionID], [SaveAnswer], [dtmodfd], "
+				+ "[HideWholeQuestion], [TranslationId], [OfficeID], "
+				+ "[IsPreRegistrationQuestion]"
+				+ " FROM [dbo].[tCustomDataDesign] {0} {1}",
+				criteria.GetWhereClause(),
+				criteria.GetOrderByClause(),
+				criteria.GetTopNClause());
+		}
+
+		/// <summary>
 		/// The cast throws InvalidCastException for criteria of any other type; the result is a
 		/// newly fetched list, and this instance is left unchanged.
 		/// </summary>
 		public System.Collections.IList GetByGenericCriteria(Interfaces.IGeneratedCriteria criteria)
 		{
-			return DataPortal.Fetch<TCustomDataDesignList>((TCustomDataDesignCriteria)criteria);
-		}
-
+			return Get((TCustomDataDesignCriteria)criteria);
+		}
+
+		/// <summary>
+		/// Fetches the list for the given criteria; the other getters only build a criteria and
+		/// go through here.
+		/// </summary>
 		public static TCustomDataDesignList Get(TCustomDataDesignCriteria criteria)
 		{
 			return DataPortal.Fetch<TCustomDataDesignList>(criteria);
@@ -136,7 +151,7 @@
 		#region CustomDataDesignList
 		public static TCustomDataDesignList GetByFieldID(int fieldID)
 		{
-			return DataPortal.Fetch<TCustomDataDesignList>(new TCustomDataDesignCriteria { FieldID = fieldID });
+			return Get(new TCustomDataDesignCriteria { FieldID = fieldID });
 		}
 
 		#endregion CustomDataDesignList
@@ -147,7 +162,7 @@
 		/// </summary>
 		public static TCustomDataDesignList GetByFeatureIDOrderIndex(int featureID, int orderIndex)
 		{
-			return DataPortal.Fetch<TCustomDataDesignList>(new TCustomDataDesignCriteria { FeatureID = featureID, OrderIndex = orderIndex });
+			return Get(new TCustomDataDesignCriteria { FeatureID = featureID, OrderIndex = orderIndex });
 		}
 
 		#endregion GetByFeatureIDOrderIndex
@@ -155,7 +170,7 @@
 
 		public static TCustomDataDesignList GetByOfficeID(int officeID)
 		{
-			return DataPortal.Fetch<TCustomDataDesignList>(new TCustomDataDesignCriteria { OfficeID = officeID });
+			return Get(new TCustomDataDesignCriteria { OfficeID = officeID });
 		}
 
 		#endregion GetByOfficeID
@@ -166,7 +181,7 @@
 		/// </summary>
 		public static TCustomDataDesignList GetAll()
 		{
-			return DataPortal.Fetch<TCustomDataDesignList>(new TCustomDataDesignCriteria());
+			return Get(new TCustomDataDesignCriteria());
 		}
 
 		#endregion
